Make the patch tool cope with untidy Assembly lists in the patch XML. Right now a name padded with white space or line breaks matches no file. That DLL is silently neither backed up nor replaced, and the Patch folder holding the new DLL is then deleted anyway. A name listed twice in a group, even with different letter case, makes the backup copy throw half way through. The remaining groups are then never patched. Names should be trimmed, blank entries ignored, and a repeated name handled once per group, with a console note for each skipped entry.

The tool reads three node lists from the patch XML, /Patch/NET20/Assembly, /Patch/NET35/Assembly and /Patch/NET40/Assembly. For each node it uses assembly.InnerText exactly as it stands to build three paths: the installed DLL under the version folder, its copy in the timestamped patchbackup folder, and the replacement under Patch. For each name it first copies the installed DLL into the backup folder without overwrite. It then copies the patch DLL over the installed one with overwrite. Once all three groups finish, the whole Patch folder is deleted.

Using InnerText raw is the weak spot. An XML file written by hand or pretty-printed by an editor often looks like <Assembly> followed by a line break, indentation, the name, and another line break. InnerText then carries that white space. The resulting path names a file that does not exist, so both File.Exists checks fail and nothing happens for that entry. There is no message either. Because the run still reaches the end without throwing, the Patch folder is deleted. The replacement DLL that never reached the install folder is lost with it. From the outside the run looks like a success.

Blank entries are a smaller version of the same problem. An empty <Assembly/> yields the path "…\2.0\.dll". It is skipped just as silently. That is harmless to the files, but it says nothing to whoever wrote the list.

Repeated names are worse, and the comment above the backup copy already admits it. Take a NET20 group that lists Syncfusion.Core twice. On the first pass the installed DLL is copied into patchbackup_…\2.0 and then replaced by the patch DLL. On the second pass the installed DLL still exists, so the backup copy runs again. Its destination now exists and the copy does not overwrite, so File.Copy throws an IOException. The catch prints it and sets exit code 1. The 3.5 and 4.0 groups never run, and the Patch folder stays behind. If the copy did not throw, the second backup would be the already patched DLL, which would make the backup worthless. So the second occurrence is not simply a harmless repeat. Each name should be processed exactly once.

Letter case matters for the repeat check. The install folders sit on a Windows file system, so Syncfusion.Core and syncfusion.core name the same file, and the second would hit the same IOException. I compare names with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive matching suits file names. The first spelling seen is the one used for the paths, which on Windows makes no difference to which file is found.

I want the cleanup in one place, not spread through three near-identical loops. I am adding a static helper to Program, GetAssemblyNames(XmlNodeList nodes, string group). It returns a List<string> of names. Each name is trimmed with Trim(), blank results are dropped, and later repeats are dropped. Each skipped entry gets a Console.WriteLine naming the group, and for repeats also the name, so a careless list is visible in the output without failing the run. I make the helper internal rather than private so a test can reach it directly, the same way the tests already construct Arguments. Main calls it three times right after the SelectNodes lines, producing net20Names, net35Names and net40Names. Each group loop then iterates those strings instead of the XmlNode objects and uses assemblyName where it used assembly.InnerText.

The code suggests an alternative: keep the node loops and put a Trim and a "seen" check inline in each of them. That would triple the logic and the messages, and the three groups would drift apart the next time one is touched. Another option is to let the backup copy overwrite by passing true. That only hides the exception. The second pass would then back up the already patched DLL, destroying the one copy of the original. Filtering the names up front fixes the cause rather than the symptom.

For the repeat check I use a plain loop over the names already collected, not a HashSet. HashSet lives outside the core library on the older framework targets this tool probably builds against. The lists are a handful of names, so the quadratic scan costs nothing. The only new import is System.Collections.Generic, for List<string>, which sits in the core library.

Each group's guard changes from net20Nodes.Count > 0 to net20Names.Count > 0, and likewise for the other two. A group that contains only blank entries is therefore treated like an empty group. It gets no empty backup subfolder, which matches the intent of that guard. A group with at least one usable name behaves as before: the subfolder is created, and the existing comment about an installed version without that framework folder still holds. The XmlNodeList variables stay, since SelectNodes returns an empty list rather than null when nothing matches.

Here are two examples. The first is a NET20 entry whose InnerText is a line break, four spaces, "Syncfusion.Grid.Windows", another line break and two spaces. Today both paths contain that white space, nothing is copied, and at the end Patch is deleted with the new Syncfusion.Grid.Windows.dll still inside. With the change the name is "Syncfusion.Grid.Windows". The installed DLL goes into patchbackup_…\2.0, the patch DLL replaces it, and only then is Patch deleted. The second example is a NET35 group listing "Syncfusion.Core" and "syncfusion.core". Today the second iteration throws on the backup copy, the exit code is 1, NET40 is untouched and Patch remains. With the change the second entry prints "Skipping repeated NET35 Assembly entry: syncfusion.core". The group finishes, NET40 runs, and the run ends normally.

Some edge cases stay as they were on purpose. Inner white space, as in "Syncfusion. Core", is left alone because it might be part of a real name, and it simply finds no file as before. Repeats are detected only within one group. The same name under NET20 and NET40 refers to different folders and must still be processed in both. Names that find no installed DLL or no patch DLL are still skipped silently, exactly as the File.Exists checks do today. This change is about the shape of the list, not about missing files.

Some comments have to change with the code. The note above the backup copy says an assembly listed twice throws there. That is no longer true, so it now says each name reaches that point once and the copy into the fresh backup folder meets no existing file. The header comment gains a sentence saying names are trimmed, blank entries are skipped and repeats within a group are handled once. The comment on the final Patch deletion stays accurate, since that step is still reached only when every group finishes without throwing.

A test should pin the helper on its own, since driving Main needs a registered version in the registry. An XmlDocument with entries " A ", "", "   ", "a", "B" and "A" under one group should yield exactly "A" and "B", in that order. An empty node list should yield an empty list. The existing Arguments tests need no change, because the parser is not touched.

@@ -2,12 +2,14 @@
  * Applies a patch to installed precompiled assemblies. The /path argument names an XML file whose
  * Version selects a registry key under HKLM, and that key's default value gives the install root.
  * For each NET20, NET35 and NET40 Assembly name, the installed DLL is first copied into a new
- * timestamped backup folder and then overwritten by the same-named DLL from the Patch folder. The
- * Patch folder is deleted only after all three groups finish. Any exception is printed and sets
- * exit code 1.
+ * timestamped backup folder and then overwritten by the same-named DLL from the Patch folder. Names
+ * are trimmed, blank Assembly entries are skipped and a name repeated within a group, in any letter
+ * case, is handled once. The Patch folder is deleted only after all three groups finish. Any
+ * exception is printed and sets exit code 1.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -63,61 +65,67 @@
                 XmlNodeList net20Nodes = xmlDoc.SelectNodes("/Patch/NET20/Assembly");
                 XmlNodeList net35Nodes = xmlDoc.SelectNodes("/Patch/NET35/Assembly");
                 XmlNodeList net40Nodes = xmlDoc.SelectNodes("/Patch/NET40/Assembly");
+                // Names are trimmed, blank entries are dropped and a repeated name is kept once per
+                // group, so padded names still find their DLLs and a name listed twice is backed
+                // up and replaced only once.
+                List<string> net20Names = GetAssemblyNames(net20Nodes, "NET20");
+                List<string> net35Names = GetAssemblyNames(net35Nodes, "NET35");
+                List<string> net40Names = GetAssemblyNames(net40Nodes, "NET40");
                 //Created a revision directory
                 Directory.CreateDirectory(Path.Combine(InstallPath, patchbackuprevisionNumber));
                 //Copying NET20 assemblies to patch revision directory.
-                if (net20Nodes.Count > 0)
+                if (net20Names.Count > 0)
                 {
                     Directory.CreateDirectory(Path.Combine(InstallPath, patchbackuprevisionNumber + "\\2.0"));
-                    foreach (XmlNode assembly in net20Nodes)
+                    foreach (string assemblyName in net20Names)
                     {
                         // If the installed version has no 2.0 folder, every 2.0 assembly is
                         // skipped, but the empty backup subfolder still exists.
                         if (Directory.Exists(Path.Combine(InstallPath, versionnumber + "\\2.0")))
                         {
                             // The backup comes before the overwrite, so the backup folder holds
-                            // the pre-patch DLL. This copy does not overwrite, so an assembly
-                            // listed twice throws here and leaves the Patch folder in place.
-                            if (File.Exists(Path.Combine(InstallPath, versionnumber + "\\2.0\\" + assembly.InnerText + ".dll")))
-                                File.Copy(Path.Combine(InstallPath, versionnumber + "\\2.0\\" + assembly.InnerText + ".dll"), Path.Combine(InstallPath, patchbackuprevisionNumber + "\\2.0\\" + assembly.InnerText + ".dll"));
+                            // the pre-patch DLL. Each name reaches this point once, so this copy
+                            // into the fresh backup folder never meets an existing file.
+                            if (File.Exists(Path.Combine(InstallPath, versionnumber + "\\2.0\\" + assemblyName + ".dll")))
+                                File.Copy(Path.Combine(InstallPath, versionnumber + "\\2.0\\" + assemblyName + ".dll"), Path.Combine(InstallPath, patchbackuprevisionNumber + "\\2.0\\" + assemblyName + ".dll"));
                             // A name with no DLL in Patch\2.0 leaves the installed file unchanged;
                             // the true flag lets the patch replace the existing DLL.
-                            if (File.Exists(Path.Combine(InstallPath, @"Patch\2.0\" + assembly.InnerText + ".dll")))
-                                File.Copy(Path.Combine(InstallPath, @"Patch\2.0\" + assembly.InnerText + ".dll"), Path.Combine(InstallPath, versionnumber + "\\2.0\\" + assembly.InnerText + ".dll"), true);
+                            if (File.Exists(Path.Combine(InstallPath, @"Patch\2.0\" + assemblyName + ".dll")))
+                                File.Copy(Path.Combine(InstallPath, @"Patch\2.0\" + assemblyName + ".dll"), Path.Combine(InstallPath, versionnumber + "\\2.0\\" + assemblyName + ".dll"), true);
                         }
                     }
                 }
                 //Copying NET35 assemblies to patch revision directory.
-                if (net35Nodes.Count > 0)
+                if (net35Names.Count > 0)
                 {
                     Directory.CreateDirectory(Path.Combine(InstallPath, patchbackuprevisionNumber + "\\3.5"));
-                    foreach (XmlNode assembly in net35Nodes)
+                    foreach (string assemblyName in net35Names)
                     {
                         // Same backup-then-replace steps as the 2.0 group, applied to the 3.5
                         // folders.
                         if (Directory.Exists(Path.Combine(InstallPath, versionnumber + "\\3.5")))
                         {
-                            if (File.Exists(Path.Combine(InstallPath, versionnumber + "\\3.5\\" + assembly.InnerText + ".dll")))
-                                File.Copy(Path.Combine(InstallPath, versionnumber + "\\3.5\\" + assembly.InnerText + ".dll"), Path.Combine(InstallPath, patchbackuprevisionNumber + "\\3.5\\" + assembly.InnerText + ".dll"));
-                            if (File.Exists(Path.Combine(InstallPath, @"Patch\3.5\" + assembly.InnerText + ".dll")))
-                                File.Copy(Path.Combine(InstallPath, @"Patch\3.5\" + assembly.InnerText + ".dll"), Path.Combine(InstallPath, versionnumber + "\\3.5\\" + assembly.InnerText + ".dll"), true);
+                            if (File.Exists(Path.Combine(InstallPath, versionnumber + "\\3.5\\" + assemblyName + ".dll")))
+                                File.Copy(Path.Combine(InstallPath, versionnumber + "\\3.5\\" + assemblyName + ".dll"), Path.Combine(InstallPath, patchbackuprevisionNumber + "\\3.5\\" + assemblyName + ".dll"));
+                            if (File.Exists(Path.Combine(InstallPath, @"Patch\3.5\" + assemblyName + ".dll")))
+                                File.Copy(Path.Combine(InstallPath, @"Patch\3.5\" + assemblyName + ".dll"), Path.Combine(InstallPath, versionnumber + "\\3.5\\" + assemblyName + ".dll"), true);
                         }
                     }
                 }
                 //Copying NET40 assemblies to patch revision directory.
-                if (net40Nodes.Count > 0)
+                if (net40Names.Count > 0)
                 {
                     Directory.CreateDirectory(Path.Combine(InstallPath, patchbackuprevisionNumber + "\\4.0"));
-                    foreach (XmlNode assembly in net40Nodes)
+                    foreach (string assemblyName in net40Names)
                     {
                         // Same backup-then-replace steps as the 2.0 group, applied to the 4.0
                         // folders.
                         if (Directory.Exists(Path.Combine(InstallPath, versionnumber + "\\4.0")))
                         {
-                            if (File.Exists(Path.Combine(InstallPath, versionnumber + "\\4.0\\" + assembly.InnerText + ".dll")))
-                                File.Copy(Path.Combine(InstallPath, versionnumber + "\\4.0\\" + assembly.InnerText + ".dll"), Path.Combine(InstallPath, patchbackuprevisionNumber + "\\4.0\\" + assembly.InnerText + ".dll"));
-                            if (File.Exists(Path.Combine(InstallPath, @"Patch\4.0\" + assembly.InnerText + ".dll")))
-                                File.Copy(Path.Combine(InstallPath, @"Patch\4.0\" + assembly.InnerText + ".dll"), Path.Combine(InstallPath, versionnumber + "\\4.0\\" + assembly.InnerText + ".dll"), true);
+                            if (File.Exists(Path.Combine(InstallPath, versionnumber + "\\4.0\\" + assemblyName + ".dll")))
+                                File.Copy(Path.Combine(InstallPath, versionnumber + "\\4.0\\" + assemblyName + ".dll"), Path.Combine(InstallPath, patchbackuprevisionNumber + "\\4.0\\" + assemblyName + ".dll"));
+                            if (File.Exists(Path.Combine(InstallPath, @"Patch\4.0\" + assemblyName + ".dll")))
+                                File.Copy(Path.Combine(InstallPath, @"Patch\4.0\" + assemblyName + ".dll"), Path.Combine(InstallPath, versionnumber + "\\4.0\\" + assemblyName + ".dll"), true);
                         }
                     }
                 }
@@ -133,6 +141,42 @@
                 // stay as they are.
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the assembly names of one group with surrounding white space removed. Blank
+        /// entries are skipped, and a name repeated in the same group, in any letter case, is kept
+        /// only once so that its installed DLL is backed up and replaced a single time.
+        /// </summary>
+        internal static List<string> GetAssemblyNames(XmlNodeList nodes, string group)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode node in nodes)
+            {
+                string name = node.InnerText.Trim();
+                if (name == "")
+                {
+                    Console.WriteLine("Skipping an empty " + group + " Assembly entry.");
+                    continue;
+                }
+                bool repeated = false;
+                foreach (string existing in names)
+                {
+                    // File names on the install drive ignore case, so these name the same DLL.
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (repeated)
+                {
+                    Console.WriteLine("Skipping repeated " + group + " Assembly entry: " + name);
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
         }
     }
 
